The product dropdown always lists every product in the chosen subcategory, or every favourite, so finding one item in a long list means scrolling through all of it. Let the screen pass typed text to the picker so that only products whose names contain every typed word are listed, in any order and ignoring case. Blank text should bring the full list back. The text should also apply to lists loaded afterwards. Changing it starts the product choice over, and typing alone must never pick a product. Screens that pass no text must behave as they do now.

The product dropdown is filled in two places, the subcategory reply and the favourites reply. Both do the same thing: clear currentProducts, add everything the reply brought, and send all the names to view.populateProductDropdown. Nothing between the reply and the view can leave a product out. A subcategory with sixty products gives a dropdown with sixty entries, and the user's only tool is scrolling.

The list on screen and currentProducts have to stay in step, because onProductSelected takes a bare index and reads currentProducts at that position. If the view filtered names by itself, it would send back a position in its own shorter list and the presenter would open a different product. So the narrowing belongs in the presenter, where the names and the index can come from the same list.

That leaves the question of where the full list lives. If I removed non-matching products from currentProducts, deleting a letter from the search text could not bring them back without another request. I therefore add loadedProducts, which keeps the whole reply in its original order, while currentProducts goes on meaning what onProductSelected needs: exactly what the dropdown lists. onProductSelected itself does not have to change. Asking the server again on each keystroke is the other option, but the names are already in memory, and late replies could then overwrite newer ones.

The entry point is a public method, onProductFilterChanged, named after the other handlers the view calls. It splits the text on white space and keeps the words. A product is listed when its name contains every word, compared with OrdinalIgnoreCase. I prefer words in any order to one continuous phrase, because people rarely remember the order in which a catalogue writes a name. It is a plain substring match, so "re" also finds "Green Bowl"; that is fine for text that is still being typed.

Take a subcategory that returns "Blue Mug", "Red Mug" and "Red Plate". Today the dropdown lists all three, and index 0 opens "Blue Mug". With the filter text "mug red", the words are "mug" and "red", only "Red Mug" holds both, and index 0 now opens "Red Mug". With no filter text the word list is empty, the All test is true for every product, and the three names appear in the same order as before, with index 0 on "Blue Mug" again.

Null or blank text splits into no words, so it restores the full list without a special case. A product whose name is null fails any real word, because the null-conditional IndexOf compares as false, yet it still appears when there is no filter, just as it does now. I would rather have that than let one nameless record throw while someone is typing.

Changing the words replaces the list, so a product opened from the old list may no longer be in it. I call HideProductDetailWidgets before listing the matches, which is what picking a category already does, so the user cannot be left looking at one product while the dropdown offers others. The price is that narrowing after choosing options means choosing again. To keep that from happening for nothing, the method returns early when the new words equal the old ones ignoring case, so a trailing space after "mug", or "Mug" in place of "mug", leaves the picks alone.

Auto-selection needs care. Both replies currently pick the product when products.Count is 1. With a filter in force that test is wrong in both directions: one loaded product that does not match would leave currentProducts empty, and onProductSelected(0) would throw, while three loaded products with one match would show a single entry and not pick it. Testing currentProducts.Count fixes both. Without a filter the two counts are equal, so existing screens see no difference.

The filter method itself does not auto-select. While someone types "mug", the list may shrink to one entry after "mu", and picking it there would load details that the next letter might throw away. The single-entry shortcut stays tied to a freshly loaded list, where the user has finished choosing the level above.

The words stay in force when another list arrives. The screen probably keeps its search box visible while the user moves between subcategories, and a box that still says "red" above an unfiltered list would be misleading. It also means that text typed before the first reply is not lost: with nothing loaded, the method only remembers the words, and the reply applies them. A screen that wants a clean start passes blank text.

There is one trap in keeping the loaded products. Category loading, opening by a known product id and picking a category all hide the product dropdown. If loadedProducts survived that, the next keystroke would list the old subcategory's products and bring back a dropdown that is meant to be hidden. So I pair the view call with emptying loadedProducts in a small helper, HideProductList, and use it in all three places.

The two replies then share a LoadProducts helper, which stores the reply and lists the matches. I leave the hideProgress calls and the auto-select where they are, because the subcategory reply hides progress between listing the names and picking a single product. An empty favourites list still shows its dialog and never reaches the helper. Favourites that exist but do not match give an empty dropdown, not the dialog, since claiming that there are no favourites would be untrue.

IView stays as it is, so GbProductSelectFragment keeps compiling, and its presenter.Init call works as before. The other side of this is that nobody sees the feature until a screen adds a text box and calls onProductFilterChanged. One case still has to be checked then: if the words change while a chosen product's details are still loading, the late reply probably shows those details over the narrowed list. Picking another subcategory at that moment looks open to the same thing, so I leave it out of this change.

Tests should pin the "mug red" example, including which product index 0 opens, and that blank text restores all three names in order. They should check that a filter set before a reply narrows that reply, that a lone loaded product which does not match is neither listed nor picked, and that a lone match in a fresh reply is picked while a lone match reached by typing is not. Two more cases matter: typing after a new category is picked must not call populateProductDropdown, and repeating the same words with extra spaces must not hide the details.

@@ -5,6 +5,7 @@
  * each list narrowed to the combinations that still match earlier picks, and the dropdown after
  * the last group offers quantity; groups without choices become at most two free-text fields.
  * addToOrder turns the picks into attributes and hands the product to GbOrderStateSingleton.
+ * onProductFilterChanged narrows the product dropdown to the names that hold every typed word.
  * Replies arrive through subscriptions, so fields such as favoriteProducts and selectedProduct can
  * be set well after the calls that request them.
  */
@@ -31,10 +32,20 @@
         private List<GbCategory> currentCategories;
         private List<GbCategory> currentSubCategories;
         /// <summary>
-        /// The product dropdown indexes into this list, which is filled from a subcategory or from
-        /// the favourites reply. It is created up front so that Clear works on first use.
+        /// The product dropdown indexes into this list, which holds the loaded products that match
+        /// productFilterWords. It is created up front so that Clear works on first use.
         /// </summary>
         private List<GbProduct> currentProducts = new List<GbProduct>();
+        /// <summary>
+        /// Every product of the last subcategory or favourites reply, in reply order, so that a
+        /// changed filter can be applied without a new request. Empty while the product dropdown
+        /// is hidden.
+        /// </summary>
+        private List<GbProduct> loadedProducts = new List<GbProduct>();
+        /// <summary>
+        /// Words a product name must contain to be listed. No words means no filter.
+        /// </summary>
+        private string[] productFilterWords = new string[0];
         private List<GbFavouriteProduct> favoriteProducts;
         /// <summary>
         /// Copy of the shown product. Its optionGroups are trimmed after loading, and addToOrder
@@ -135,7 +146,7 @@
                 .Subscribe(categories =>
                 {
                     currentCategories = categories;
-                    view.hideProductDropdown();
+                    HideProductList();
                     view.hideSubCategoryDropdown();
                     HideProductDetailWidgets();
 
@@ -163,14 +174,14 @@
             view.setTitle("Select Product Details");
             view.hideCategoryDropdown();
             view.hideSubCategoryDropdown();
-            view.hideProductDropdown();
+            HideProductList();
 
             populateProductDetails(productId);
         }
 
         public void onCategorySelected(int selectedIndex)
         {
-            view.hideProductDropdown();
+            HideProductList();
             HideProductDetailWidgets();
 
             // The index is turned into a category id, and the loop then matches categories by that
@@ -201,20 +212,17 @@
             HideProductDetailWidgets();
             view.setSelectedSubCategoryName(currentSubCategories[selectedIndex].categoryName);
             view.showProgress();
-            // The subcategory id, as text, is the query. The reply replaces currentProducts in
-            // place and may auto-select the only product.
+            // The subcategory id, as text, is the query. The reply replaces the loaded products
+            // and may auto-select the only one listed.
             TalvevoApi.getProductObs(currentSubCategories[selectedIndex].categoryId.ToString())
                 .applySchedulers()
                 .Subscribe(products =>
                 {
-                    currentProducts.Clear();
-                    currentProducts.AddRange(products);
-                    var productNameList = products.Select(p => p.productName).ToList();
-                    view.populateProductDropdown(productNameList.ToList());
+                    LoadProducts(products);
                     view.hideProgress();
 
                     // auto-click the dropdown if there is only one option
-                    if (products.Count == 1)
+                    if (currentProducts.Count == 1)
                     {
                         onProductSelected(0);
                     }
@@ -229,6 +237,71 @@
         {
             view.setSelectedProductName(currentProducts[selectedIndex].productName);
             populateProductDetails(currentProducts[selectedIndex].productId.ToString());
+        }
+
+        /// <summary>
+        /// Narrows the product dropdown to the names that hold every word of filterText, in any
+        /// order and ignoring case. Null or blank text lists everything again. The words stay in
+        /// force for lists loaded later, until this is called with other words.
+        /// </summary>
+        public void onProductFilterChanged(string filterText)
+        {
+            // A null separator splits on any white space.
+            var words = filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Extra spaces or another letter case match the same products, so the picks already
+            // made can stay.
+            if (words.SequenceEqual(productFilterWords, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            productFilterWords = words;
+
+            // With no list to narrow, the words wait for the next reply.
+            if (loadedProducts.Count == 0)
+            {
+                return;
+            }
+
+            // A single match is not auto-clicked here, as the user may still be typing.
+            HideProductDetailWidgets();
+            ListMatchingProducts();
+        }
+
+        private void LoadProducts(IEnumerable<GbProduct> products)
+        {
+            loadedProducts.Clear();
+            loadedProducts.AddRange(products);
+            ListMatchingProducts();
+        }
+
+        /// <summary>
+        /// Refills currentProducts and the dropdown together, so that a picked index always refers
+        /// to the name shown.
+        /// </summary>
+        private void ListMatchingProducts()
+        {
+            currentProducts.Clear();
+            currentProducts.AddRange(loadedProducts.Where(MatchesProductFilter));
+            view.populateProductDropdown(currentProducts.Select(p => p.productName).ToList());
+        }
+
+        private bool MatchesProductFilter(GbProduct product)
+        {
+            // A product without a name matches no word, but is listed when there is no filter.
+            return productFilterWords.All(word =>
+                product.productName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Forgets the loaded products as well, so that a changed filter does not bring the hidden
+        /// dropdown back.
+        /// </summary>
+        private void HideProductList()
+        {
+            loadedProducts.Clear();
+            view.hideProductDropdown();
         }
 
         /// <summary>
@@ -627,15 +700,12 @@
                         }
                         else
                         {
-                            // Favourites replace currentProducts so that onProductSelected indexes
-                            // into them.
-                            currentProducts.Clear();
-                            currentProducts.AddRange(products);
-                            var productNameList = products.Select(p => p.productName).ToList();
-                            view.populateProductDropdown(productNameList.ToList());
+                            // Favourites replace the loaded products so that onProductSelected
+                            // indexes into them.
+                            LoadProducts(products);
 
                             // auto-click the dropdown if there is only one option
-                            if (products.Count == 1)
+                            if (currentProducts.Count == 1)
                             {
                                 onProductSelected(0);
                             }
